The base power-ups folder has a named constant, `DIR`, but changing it moves nothing. `Create` falls back on its own copy of the path, and the daily and weekly challenge folders each spell the base path out again. Anyone relocating the prefabs would update `DIR` and still have everything load from the old place.

The base folder should be stated once, and all power-ups, challenge ones included, should follow it. Leaving the folder off a power-up should also no longer silently mean the base folder. The paths in use today must stay exactly as they are.

`DIR` looks like the setting for where the base power-ups live, but nothing in the path wiring depends on it. The `dir` parameter of `Create` defaults to the literal "Prefabs/InGamePowerUps/", and the nine base calls, from `PowerUpCutlas` to `PowerUpPlayerProjectileBomb`, give only a name and so take that literal. The summary above `Create` admits as much: changing `DIR` alone does not change where the base power-ups load from. `DIR_DAILY_CHALLENGE` and `DIR_WEEKLY_CHALLENGE` carry the same prefix as text of their own, so the base path is written out four times in all.

The four copies agree today, so every power-up gets the right folder and the fault is latent. It bites when somebody edits the constant. Suppose `DIR` becomes "Prefabs/PowerUps/" because the prefabs move. Under the present lines `Create( "PowerUpRuby" )` still receives "Prefabs/InGamePowerUps/" as `dir`, and the first daily piece still receives "Prefabs/InGamePowerUps/dailychallenge/". The change compiles cleanly and has no effect. With the new lines the same single change hands "Prefabs/PowerUps/" to the ruby and "Prefabs/PowerUps/dailychallenge/" to the daily piece, which is what the name of the constant promises.

For the two challenge folders I build each constant from `DIR` plus its own last segment. Joining a constant and a literal is itself a constant expression in C#, so both stay `const` and nothing is computed at run time. With the current value, `DIR + "dailychallenge/"` gives "Prefabs/InGamePowerUps/dailychallenge/" and `DIR + "weeklychallenge/"` gives "Prefabs/InGamePowerUps/weeklychallenge/", character for character what is there now. The trailing slash on `DIR` matters here: whoever changes it has to keep that slash, or the subfolder name runs straight into the folder name.

For the base calls the smallest repair is to write `dir = DIR` as the default, which is legal because `DIR` is a constant. That cures the stale copy but leaves a second trap in the same parameter. A challenge piece written as `Create( "DailyChallengePowerUpPiece1" )` compiles today and quietly takes "Prefabs/InGamePowerUps/" when it belongs in the daily subfolder. The comment above the daily pieces exists only to warn about this, saying that each call must pass the directory. I would rather have the compiler enforce that than a comment, so `dir` loses its default and the nine base calls pass `DIR` themselves. The omitted folder then becomes a build error, and the base calls read the same way as the daily ones.

Dropping the default is safe for the rest of the program. `Create` is private, so no outside caller can depend on the short form. `GameObjectPoolController` only asks the command factory to build `AddPowerUpsToObjectPoolCommand` by type, and the type keeps its name. `count` stays optional with the value 1 and still follows `dir`, so a call giving a name and a folder binds as before. The weekly calls probably pass their folder already, as the daily ones do; if one does not, the compiler points it out at once.

Several comments become false or pointless along the way. The header says that the folder is an optional argument and that a bare name loads from the base folder, which no longer holds. The summary on `Create` describes the duplicated literal, so it should explain instead why there is no default. The remark over the daily pieces singles out those calls as the ones that must pass a directory, while now all of them must, so it should simply say where the pieces sit.

I leave the names and the order of the base calls alone. Neither has any bearing on the folder problem, and the order in which entries reach the pool may matter to something else.

A useful check is that the folder handed over for each group is unchanged: "Prefabs/InGamePowerUps/" for the nine base power-ups, and the same path followed by "dailychallenge/" or "weeklychallenge/" for the others. The second thing to pin down is the behaviour that is broken now: with `DIR` temporarily pointed elsewhere, all three groups should look under the new location. Since the constants are private, that is probably easiest to confirm by hand in the editor with the prefab folder moved to match.

@@ -1,8 +1,8 @@
 /*
  * Adds single-copy pool entries for in-game power-up prefabs from three folders. These are the
  * base power-ups folder, a daily challenge subfolder holding nine pieces, and a weekly challenge
- * subfolder holding eighteen numbered tokens. Create takes the folder as an optional argument, so
- * calls that give only a name load from the base folder.
+ * subfolder holding eighteen numbered tokens. Both subfolders are defined relative to the base
+ * folder, and every call to Create names the folder its prefab loads from.
  */
 #region using
 
@@ -15,26 +15,28 @@
 public class AddPowerUpsToObjectPoolCommand : Command.ICommand
 {
 	private const string DIR = "Prefabs/InGamePowerUps/";
-	private const string DIR_DAILY_CHALLENGE = "Prefabs/InGamePowerUps/dailychallenge/";
-	private const string DIR_WEEKLY_CHALLENGE = "Prefabs/InGamePowerUps/weeklychallenge/";
+	// Both challenge folders sit inside DIR, so changing DIR moves them along with the base
+	// power-ups. DIR has to keep its trailing slash.
+	private const string DIR_DAILY_CHALLENGE = DIR + "dailychallenge/";
+	private const string DIR_WEEKLY_CHALLENGE = DIR + "weeklychallenge/";
 	
 	[Inject]
     public ObjectPoolModel model { private get; set; }
 	
     public void Execute()
 	{
-		Create( "PowerUpCutlas" );
-		Create( "PowerUpEnemiesDieOnOneHit" );
-		Create( "PowerUpDestroyBombAndShield" );
-		Create( "PowerUpCoinArea" );
-		Create( "PowerUpCoinMagnet" );
-		Create( "PowerUpMysteryBox" );
-		Create( "PowerUpRuby" );
-		Create( "PowerUpMultiplier" );
-		Create( "PowerUpPlayerProjectileBomb" );
+		Create( "PowerUpCutlas", DIR );
+		Create( "PowerUpEnemiesDieOnOneHit", DIR );
+		Create( "PowerUpDestroyBombAndShield", DIR );
+		Create( "PowerUpCoinArea", DIR );
+		Create( "PowerUpCoinMagnet", DIR );
+		Create( "PowerUpMysteryBox", DIR );
+		Create( "PowerUpRuby", DIR );
+		Create( "PowerUpMultiplier", DIR );
+		Create( "PowerUpPlayerProjectileBomb", DIR );
 
-        // The nine daily challenge pieces come from their own subfolder rather than the base
-        // folder, so each call must pass that directory.
+        // The base power-ups above sit directly in DIR. The nine daily challenge pieces come from
+        // their own subfolder inside it.
         Create( "DailyChallengePowerUpPiece1", DIR_DAILY_CHALLENGE );
 		Create( "DailyChallengePowerUpPiece2", DIR_DAILY_CHALLENGE );
 		Create( "DailyChallengePowerUpPiece3", DIR_DAILY_CHALLENGE );
@@ -68,10 +70,11 @@
     }
 	
 	/// <summary>
-	/// The default for dir repeats the text of DIR as a literal rather than referring to the
-	/// constant. Changing DIR alone therefore does not change where the base power-ups load from.
+	/// Adds a pool entry for the prefab named type in the folder dir. The folder has no default on
+	/// purpose: a challenge prefab given without its subfolder would otherwise be looked up in the
+	/// base folder, and the compiler would not object.
 	/// </summary>
-	private void Create( string type, string dir = "Prefabs/InGamePowerUps/", int count = 1 )
+	private void Create( string type, string dir, int count = 1 )
     {
         var objectPoolEntry = new ObjectPoolEntry
         {
